The progressive service package page always fills its cover band with the club's default cover image, even when the package has an image of its own. That image appears only as the thumbnail of a package video, so a package with an image but no video looks like every other package in the club. Once a package has loaded, the cover should show that package's own image. Packages without an image should keep the club default, and this should hold on every reload, including when an image has since been removed. Video, title and layout stay as they are.

The cover band is filled while the layout is being built. SetupLayout creates a CachedImage inline among the children of the RelativeLayout and takes its Source from TrainerDefaultCoverWallUrl in the session's current club settings. Nothing holds a reference to that image afterwards, so whatever it is given at that point is what it shows for the life of the page. OnPageLoaded adjusts the title and may add a video, but it never touches the cover.

The package does have a picture. The video step uses it as the thumbnail of the video laid over the same 16:9 slot. The consequence is lopsided: a package with a video shows its own picture in the band, while a package with a picture and no video shows the generic club image. The data is on the model and the space is on the page, and only the connection between the two is missing.

The connection has to be made after loading. I see nothing in SetupLayout that reads the model, and the null check in OnPageLoaded shows that the model can be absent even later than that. So the layout should still start with the club default, which gives the band something to show while the package loads, and OnPageLoaded should then choose the final source. That means keeping the CachedImage in a field, much as the page already keeps its video view.

I considered laying a second image over the first, as the video does. It would leave the club image untouched, but it would stack another view in the band, and a reload would then have to remove or update that view. Changing the Source of the one image that is already there is simpler. The child order also stays the same, so a video, which is added last, is still drawn on top of the cover.

Going back to the default deserves the same care as moving away from it. If the code only acted when the package has an image, a page whose first load had one and whose second load had none would keep the stale picture. So I assign a source on every load with a model: the package image when there is one, the default otherwise. The default source is kept in its own field, read once when the layout is built as it is today, so a load does not go back to the session settings and the fallback is exactly what the page started with.

Take a club whose default is club.jpg and a package whose image is package.jpg with no video. At present the band shows club.jpg before the load and club.jpg after it. With the new behaviour it shows club.jpg until the load finishes and package.jpg from then on. If the page reloads and the image is now null, the band returns to club.jpg, where an approach that only reacted to a present image would leave package.jpg in place.

An empty string should count as no image, because handing it to the cover would replace a usable club picture with nothing. That is why the choice rests on string.IsNullOrEmpty and not on a null comparison alone. A club without current settings still supplies a null URL, so a package without an image has no picture in the band, just as now, while a package with one gains a cover even in such a club. When the model is null, OnPageLoaded returns before reaching the cover and the club default remains.

The class is public and SetupLayout can be overridden, so a subclass could arrange the page without ever creating this cover image. The video step already tolerates content that is not a RelativeLayout, and the cover step should be equally tolerant: if no cover image was created, it does nothing. The application registers this page as the implementation of ClientServicePackagePage, and since neither the constructor nor any public member changes, that registration keeps working as it stands.

One limit remains. A package URL that is set but cannot be loaded is not swapped back to the club default, because the choice is made on the URL and not on the outcome of the download. Each reload also assigns the package URL afresh; CachedImage probably serves it from its cache, but that is worth checking on a device for flicker. The comment at the top of the file needs to follow as well, since it says the band is filled with the club default and calls _videoView the only state.

Tests should pin down the source after a load for a package with an image, with a null image and with an empty one, the last two giving the club default. The most valuable case is two loads on the same page, first with an image and then without, ending on the default. A package with both image and video should still have the video as the last child.

@@ -1,9 +1,10 @@
 /*
  * Restyles the base page's title and buy button and arranges the package details below a 16:9
- * cover band filled with the current club's default cover image. After each load it upper-cases
- * the title when configured. The first load whose package has a video file lays a SmartVideoView
- * over that band. The _videoView field is the only state, and it keeps later loads from adding a
- * second video.
+ * cover band. The band starts out with the current club's default cover image; each load shows the
+ * package's own image there when it has one and the club default otherwise. After each load it
+ * upper-cases the title when configured. The first load whose package has a video file lays a
+ * SmartVideoView over that band. The state is the cover image with its default source, and the
+ * _videoView field, which keeps later loads from adding a second video.
  */
 using System.Collections.Generic;
 using App.Platform.Forms;
@@ -28,6 +29,18 @@
         private SmartVideoView _videoView;
 
         /// <summary>
+        /// The image in the cover band, kept so that a load can replace its source. Null until
+        /// SetupLayout has run.
+        /// </summary>
+        private CachedImage _coverImage;
+
+        /// <summary>
+        /// The club's default cover, as read when the layout was built. A load whose package has no
+        /// image of its own goes back to it.
+        /// </summary>
+        private ImageSource _defaultCoverSource;
+
+        /// <summary>
         /// The base SetupLayout is not called. The title, expiration, price, description and
         /// buy-button views are used as the base page provides them; this method only restyles and
         /// arranges them.
@@ -42,17 +55,20 @@
             BuyButtonLayout.StyleClass = new List<string> { "ProgressiveBottomStackLayout" };
             BuyButtonLayout.ClassId = "ProgressiveBottomLayout";
 
+            // Read once, when the layout is built, from the session's current club settings. The
+            // URL is null when there are no current club settings.
+            _defaultCoverSource = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings?.TrainerDefaultCoverWallUrl;
+            _coverImage = new CachedImage
+            {
+                Source = _defaultCoverSource,
+                Aspect = Aspect.AspectFill,
+            };
+
             Content = new RelativeLayout
             {
                 Children =
                 {
-                    new CachedImage
-                    {
-                        // Read once, when the layout is built, from the session's current club
-                        // settings. Source is null when there are no current club settings.
-                        Source = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings?.TrainerDefaultCoverWallUrl,
-                        Aspect = Aspect.AspectFill,
-                    }.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9),
+                    _coverImage.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9),
 
                     new StackLayout
                     {
@@ -83,6 +99,9 @@
 
             TitleLabel.Text = UIConfig.ToUpperIfConfigured(TitleLabel.Text);
 
+            // Done on every load, so the cover follows the package that was loaded last.
+            UpdateCover(Model.ServicePackage.ServicePackageImageUrl);
+
             // The package's video, when present, is laid over the cover in the same 16:9 slot,
             // with the package image as its thumbnail; a reload adds it only once.
             if (_videoView == null && Model.ServicePackage.Video?.FileUrl != null && Content is RelativeLayout layout)
@@ -98,5 +117,23 @@
                 layout.Children.Add(_videoView.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9));
             }
         }
+
+        /// <summary>
+        /// Fills the cover band with the package's own image, or with the club's default cover when
+        /// the package has none.
+        /// </summary>
+        private void UpdateCover(string packageImageUrl)
+        {
+            // A subclass that builds its own layout may have no cover image to fill.
+            if (_coverImage == null)
+                return;
+
+            // The default is assigned again rather than skipped, so a reload whose package has lost
+            // its image does not keep showing the old one.
+            if (string.IsNullOrEmpty(packageImageUrl))
+                _coverImage.Source = _defaultCoverSource;
+            else
+                _coverImage.Source = packageImageUrl;
+        }
     }
 }
